ElementCollection holds its contents in a plain list of objects and offers no way to ask what is inside. Anyone who needs the subscriber, the key or the signature from a collection has to loop, cast and descend into nested collections by hand, and has to remember to notice duplicates. We want the collection to answer these questions itself: all elements of a given kind, the first one, the only one (with a clear failure when there are several), and whether any exists. Abstract kinds and nested collections must count. The serialized form and the public list stay as they are.

ElementCollection is a sealed class with a single field, Elements, typed as a list of Object and created empty. Its own comment says that it accepts anything and that nothing checks what is added. That is reasonable for a container the serializer fills, but every question about the content is left to whoever holds the collection. To get a public key out, a caller writes a loop, tests each object's type, and decides on the spot what to do about a second match or a collection inside the collection.

The hierarchy around it is already shaped for better questions. BinaryElement, PublicKeyElement, SignatureElement and SubscriberElement are abstract groupings, and the comments describe them as little more than a place to share RawData or Name. They are also the natural vocabulary for a search: "any subscriber" is SubscriberElement, "any signature" is SignatureElement. Today nothing on the collection takes advantage of that.

I want the search to live on ElementCollection, because it owns the list and is the only type that knows another collection can sit inside it. The alternative is to expose an enumerator and let callers filter. I decide against making the class enumerable: a BER serializer working by reflection may well treat enumerable types specially, and I have no wish to find out whether this one does. Ordinary methods carry no serialization attribute, so they leave field 1 and the class identifier exactly as they stand.

The kind is given as a type parameter constrained to Element, not as a SecuritySerializationIdentifier value. An identifier names one concrete class, so it cannot express "either subscriber class", which is one of the more useful questions. The constraint also catches a nonsensical search, such as one for String, at compile time, even though the list itself may contain a string.

FindAll is the base operation and returns a new List of the matches. A lazy iterator would avoid the allocation, but it would fail if the caller removed an element from Elements while walking the results. A finished list has no such trap, and message collections are probably short. FindFirst, FindSingle and Contains are each a few lines on top of FindAll, so the rules for matching and descending exist only once.

FindFirst and FindSingle both return null when nothing matches, since an absent element is an ordinary situation and the caller is better placed to decide whether it matters. They differ on duplicates. FindFirst takes the earliest in order; FindSingle throws InvalidOperationException, naming the kind and the number found. Taking the first key when two are present is precisely the mistake a hand-written loop makes without comment, so I want a form that refuses to choose.

The order is depth first: an element is reported where it stands, and the content of a nested collection comes at the point where that collection sits. This is the order in which a reader would meet the elements in the list, so "first" has an obvious meaning. A nested collection is itself an Element, so it is matched before it is entered. The collection being searched is part of its own result only when it also sits inside itself, directly or through another.

Take a collection whose Elements holds the string "text", a ServerEphemeralElement, and a nested collection containing one signature element and a ClientEphemeralElement. Under the present lines the only thing on offer is a list with Count 3, and a flat loop testing for PublicKeyElement finds just the server key, because the client key is one level down. Under the new lines FindAll for PublicKeyElement gives two elements, server then client, and FindFirst gives the server one.

On the same input, FindSingle for SignatureElement returns the nested signature, while FindSingle for PublicKeyElement throws with a message that reports 2 elements of kind PublicKeyElement. Contains for SubscriberElement is false and FindFirst for it is null. FindAll for Element gives four: the server key, the nested collection, the signature and the client key. The string never appears, because it is not an Element.

Three awkward contents need a decision. A null entry or a foreign object fails the type test and is passed over, which fits a list that promises no checking. Elements is a public, assignable field, so it can be set to null despite starting empty; I treat that as having no content. And a collection can be placed inside itself, directly or through another, which would make a naive recursion run until the stack is gone.

For that last case the walk keeps a list of the collections currently open, and does not enter one that is already on it. I deliberately track only the open path and not everything visited. If the same nested collection is added twice side by side, it really does occur twice in the content, and its elements should be reported twice. With a global visited list, FindSingle would hide that duplication. Element declares no equality of its own and ElementCollection adds none, so the membership test on the open list compares references.

The comments need attention as well. The header says that nothing here has behaviour beyond holding fields, which stops being true. The SignatureElement comment calls the class only a grouping over RawData, and the BinaryElement comment says that only the identifier tells its subclasses apart, whereas a search distinguishes them by class. I also want each abstract base to say what searching for it means. BinaryElement in particular is a poor search type, since it matches keys and signatures alike.

Existing callers are not disturbed. Code that writes new EmailSubscriberElement() { Name = SubscriberName } or reads e.RawData touches nothing that changes, and Elements keeps its name, type and initial value. Other classes derived from Element, such as CredentialElement and TicketPayloadElement, become searchable without any work on their side. I leave the protocol code alone: whether its own lookups should move over is a separate question, and it still has to be checked how strict each of them is about duplicates.

Tests should pin down the mixed example above, including the order of the two keys and the four results for Element. They should also cover an empty collection and a null list, both giving no matches; a collection that contains itself, where the search ends and reports that collection once; and the same nested collection added twice, where its single signature makes FindSingle throw. A last check worth having is that a collection serializes to the same bytes before and after being searched, since searching must never alter Elements.

@@ -1,9 +1,11 @@
 /*
  * Declares data-only element classes that can sit in the List<Object> fields of ElementCollection
  * and the Message classes. Every concrete class carries its own SecuritySerializationIdentifier,
- * and every field carries a numbered BERSerialization attribute. Nothing here has behaviour beyond
- * holding fields. The abstract bases let subclasses share fields: BinaryElement gives RawData to
- * the key and signature classes, and SubscriberElement gives Name to its two subclasses.
+ * and every field carries a numbered BERSerialization attribute. The only behaviour beyond holding
+ * fields is the search by element kind on ElementCollection, which never changes what is stored.
+ * The abstract bases let subclasses share fields: BinaryElement gives RawData to the key and
+ * signature classes, and SubscriberElement gives Name to its two subclasses. The same bases serve
+ * as kinds to search for, so a receiver can ask for any subscriber or any signature.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,8 @@
 namespace Security.ECAP.Elements {
     /// <summary>
     /// RawData is field 1 for every key and signature subclass. Those subclasses add no fields, so
-    /// only their class-level identifier tells them apart.
+    /// only their class and its identifier tell them apart. A search for this type matches keys and
+    /// signatures alike; search for PublicKeyElement or SignatureElement to keep them separate.
     /// </summary>
     public abstract class BinaryElement:Element {
         [BERSerialization(1)]
@@ -41,7 +44,8 @@
     }
 
     /// <summary>
-    /// This is the empty root of the element hierarchy and adds no fields of its own.
+    /// This is the empty root of the element hierarchy and adds no fields of its own. It bounds the
+    /// searches on ElementCollection, and searching for Element itself matches every element.
     /// </summary>
     public abstract class Element {
     }
@@ -50,10 +54,77 @@
     public sealed class ElementCollection:Element {
         /// <summary>
         /// Typed as List&lt;Object&gt;, so it accepts any object, not only Element instances, and
-        /// nothing here checks what is added. It starts empty rather than null.
+        /// nothing here checks what is added. It starts empty rather than null. The searches below
+        /// pass over null entries and objects that are not Element instances.
         /// </summary>
         [BERSerialization(1)]
         public List<Object> Elements=new List<object>();
+
+        /// <summary>
+        /// Returns every element of kind T, which may be one of the abstract bases. Nested
+        /// collections are searched at the point where they stand, so the result is in depth-first
+        /// order. The list is a new one and can be kept while Elements is changed.
+        /// </summary>
+        public List<T> FindAll<T>() where T:Element {
+            List<T> found=new List<T>();
+            Collect(found, new List<ElementCollection>());
+            return found;
+        }
+
+        /// <summary>
+        /// Returns the first element of kind T in the order of FindAll, or null if there is none.
+        /// Further matches are ignored; use FindSingle where they would be a mistake.
+        /// </summary>
+        public T FindFirst<T>() where T:Element {
+            List<T> found=FindAll<T>();
+            return found.Count==0 ? null : found[0];
+        }
+
+        /// <summary>
+        /// Returns the only element of kind T, or null if there is none.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// More than one element of kind T is present, nested collections included.
+        /// </exception>
+        public T FindSingle<T>() where T:Element {
+            List<T> found=FindAll<T>();
+            if (found.Count>1) {
+                throw new InvalidOperationException(String.Format(
+                    "The collection holds {0} elements of kind {1} where at most one is expected.",
+                    found.Count, typeof(T).Name));
+            }
+            return found.Count==0 ? null : found[0];
+        }
+
+        /// <summary>
+        /// Tells whether at least one element of kind T is present, nested collections included.
+        /// </summary>
+        public bool Contains<T>() where T:Element {
+            return FindAll<T>().Count!=0;
+        }
+
+        /// <summary>
+        /// Adds the matches of this collection to found. The open list holds the collections being
+        /// walked at the moment, so one that contains itself is not entered again. A collection
+        /// that merely occurs twice is walked twice, because its content does occur twice.
+        /// </summary>
+        private void Collect<T>(List<T> found, List<ElementCollection> open) where T:Element {
+            if (Elements==null || open.Contains(this)) {
+                return;
+            }
+            open.Add(this);
+            foreach (Object item in Elements) {
+                T match=item as T;
+                if (match!=null) {
+                    found.Add(match);
+                }
+                ElementCollection nested=item as ElementCollection;
+                if (nested!=null) {
+                    nested.Collect(found, open);
+                }
+            }
+            open.RemoveAt(open.Count-1);
+        }
     }
 
     [BERProtocolSerialization(SecuritySerializationIdentifier.IssuedCertificate)]
@@ -103,7 +174,9 @@
     }
 
     /// <summary>
-    /// Adds nothing to BinaryElement. The three classes below it differ only in their identifiers.
+    /// Adds no fields to BinaryElement. The three classes below it differ only in their identifiers.
+    /// A search for this type matches a key in any role; where the role matters, search for the
+    /// concrete class, such as ServerEphemeralElement.
     /// </summary>
     public abstract class PublicKeyElement:BinaryElement {
     }
@@ -133,8 +206,8 @@
     }
 
     /// <summary>
-    /// Like PublicKeyElement, this is only a grouping over RawData for the two signature classes
-    /// below.
+    /// Like PublicKeyElement, this adds no fields and groups the two signature classes below over
+    /// RawData. A search for this type matches either of them.
     /// </summary>
     public abstract class SignatureElement:BinaryElement {
     }
@@ -148,7 +221,8 @@
     }
 
     /// <summary>
-    /// Name is field 1 for both subscriber subclasses, which add nothing else.
+    /// Name is field 1 for both subscriber subclasses, which add nothing else. A search for this
+    /// type matches either of them, so Name can be read without knowing which one was sent.
     /// </summary>
     public abstract class SubscriberElement:Element {
         [BERSerialization(1)]
